Auto-sell is only checked with its limit at 11 and a field rank of 45, where every non-accessory chest item is rank 4 to 10. With those values every item falls below the limit, so no run ever keeps an item that is not an accessory, and the limit itself is never tested. Nothing checks that turning auto-sell off, or setting the limit to 0, keeps every item. The lower bound on the sale price is also looser than the known ranks allow. I want facts that cover both sides of the limit and the cases where nothing is sold.

Today the chest part of the suite has one fact that does two jobs. First it checks that field rank 5 gives items of rank 0 to 3, and that field rank 45 gives ranks 4 to 10 with some at 6 or more. Then it sets `General.AutoSellFlg = 1` and `General.AutoSellRank = 11` and opens ten more chests. Each one must either vanish with a gain between `4 * 50 + 100 + 1` and `11 * 50 + 100` Gold, or be an accessory (type 6). The comment there states the rule: items below rank 11 are sold for (rank+1)x50+100 Gold, and accessories are never sold.

The gap comes from how those numbers interact. `General.EnemyRank[0]` is still 45 when the auto-sell loop runs. So every non-accessory item is rank 4 to 10, and every one of those is below 11. The loop can only ever see sales and accessories. If auto-sell ignored `AutoSellRank` and sold every non-accessory item, the fact would still pass. The same is true if it compared with `<=` instead of `<`. The limit, which is the only setting a player chooses, is never put under load. Nothing checks the other direction either. With the flag at 0, or with the limit at 0 so that no rank is below it, every chest should leave a row in the item table.

The price range has a smaller weakness. Its lower bound is 4*50+100+1 = 301. The cheapest item the loop can sell is rank 4, and by the stated rule that sells for (4+1)*50+100 = 350. A sale at 301 to 349 matches no rank the loop can produce, yet the check accepts it. The upper bound, 11*50+100 = 650, is exactly the price of rank 10, so that end is already tight.

I want one place that knows the sale price. A small `Price(rank)` helper returning (rank+1)*50+100 lets each bound say which rank it stands for. Price(4) is 350 and Price(10) is 650, instead of bare arithmetic that each reader has to decode. The existing loop becomes `Assert.InRange(c.Value, Price(4), Price(10))`. That raises the lower bound from 301 to 350, keeps the upper bound at 650, and loosens nothing.

The "read money, open a chest, compute the gain" pattern is now needed in three facts, so I am lifting it into a `Chests(n)` helper. It calls the existing `Chest()` n times and returns pairs: the kept item row (null when it was sold) and the Gold gained during that step. A `KeyValuePair<DataRow, int>` list does the job without assuming tuple support in the project's C# version. It needs `System.Collections.Generic`, so that using joins `System.Linq` at the top. `Chest()` itself stays as it is, since the rank facts above still call it directly. Only its comment changes, because it mentions "the auto-sell part" and there are now several auto-sell facts.

For the limit, I keep the field rank at 45 and `TotalSch` at 0, and set the limit to 6. Ranks 4 and 5 should sell and ranks 6 to 10 should stay. I chose 6 rather than 7 or 8 because the existing fact already relies on 30 chests at this field rank producing at least one item of rank 6 or more. Thirty chests at a limit of 6 therefore make a kept non-accessory as likely as the current suite already assumes. Rank 4 and 5 items are presumably at least as common, so a sale should appear too. The new fact asserts both sides: at least one null entry, and at least one kept entry that is not an accessory. That guards against a run that happens to see only one side and passes trivially.

For a kept item, the fact checks that any non-accessory has `Rank` between 6 and 10. The item's row still exists, so `Rank()` can read it. For a sold item the row is gone and its rank cannot be looked up, so the check is on the price. It must be at least Price(4) = 350 and below what rank 6 would pay, Price(6) - 1 = 449.

The battle keeps running while chests open, and that affects the upper bound. Each `Chest()` steps one frame at 1/30 s, and `Party()` starts the hero walking into field 1. A kill can land inside that frame and add its reward, 11 Gold for the first kill per the first fact, to the measured gain. A tight upper bound of Price(5) = 400 could then fail when a rank 5 sale and a kill coincide. 449 leaves room for that but still rules out any rank-6 sale, which would pay 450 or more. That is the property the fact exists to pin down. The older fact's 650 upper bound has the same exposure, but I am leaving its meaning alone.

For the cases where nothing is sold, a `[Theory]` with two rows fits better than two copied facts: flag 0 with limit 11, and flag 1 with limit 0. The first says the switch matters even when the limit would sell everything. The second says a limit of 0 sells nothing, because no rank is below 0. That follows from the "below the limit" rule in the existing comment, and I read it as the probable meaning of `AutoSellRank`. Each of the ten chests must return a non-null row. The item count must grow by exactly ten, read with the same `select count(id) from item` query that `Chest()` uses.

The gain in the theory is not asserted to be 0, because of the same possible kill in the frame. Instead it must lie between 0 and Price(0) - 1 = 149. That is below the cheapest possible sale of 150, so any sale would fail the check, while a kill reward passes. Money cannot drop in these frames, because the auto-advance toggle stays off and nothing else spends Gold.

Two examples show the difference. Suppose auto-sell ignored the limit and sold every non-accessory item. Today the ten-chest loop passes, since at field rank 45 every non-accessory item is below 11 anyway. The new limit fact fails the first time a rank 6 or higher item appears as null with a gain of 450 or more. Now suppose a rank-4 sale paid 320. Today it passes, being at or above 301. With the tightened bound it fails, being below Price(4) = 350.

The new facts follow the existing ones. Each calls `Party()` before `Play.Start()` and sets `General.TotalSch = 0` and `General.EnemyRank[0] = 45` directly, as the current fact does. The `AutoSellFlg` and `AutoSellRank` fields are already assigned int literals there, so passing int theory arguments to them is safe. The existing fact keeps its name and its rank checks. Only its auto-sell loop is rewritten around `Chests` and `Price`, with the same ten chests and the same accessory rule.

The header comment lists what the suite covers. I am extending it to say that auto-sell is now checked on both sides of its limit and in the cases where it keeps everything, and re-wrapping the following lines so the block keeps its width. Nothing outside the chest area changes.

@@ -1,10 +1,12 @@
 /*
  * xUnit facts that run the main scene frame by frame and check battle rewards, bosses and rare
- * enemies, special attacks, death and revival, chests and auto-sell, field changes, and the story
- * up to the king. Every fact calls Party before Play.Start, so its save edits are in place when
- * the scene begins. The facts then wait with Play.Until or step with Frames.Step and Frames.Run,
+ * enemies, special attacks, death and revival, chests and auto-sell (both sides of its rank limit
+ * and the cases where it keeps everything), field changes, and the story up to the king. Every
+ * fact calls Party before Play.Start, so its save edits are in place when the scene begins. The
+ * facts then wait with Play.Until or step with Frames.Step and Frames.Run,
  * and read General, database rows and UI texts found by path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -202,7 +204,7 @@
 	{
 		// Spawns the chest prefab directly instead of waiting for a drop, runs one frame, and
 		// returns the highest-id item row only if the item count grew; null means nothing was
-		// kept, which the auto-sell part treats as a sale.
+		// kept, which the auto-sell facts treat as a sale.
 		int before = Play.Int("select count(id) from item");
 		Object.Instantiate(Resources.Load("Prefab/chest"));
 		Frames.Step(1 / 30f);
@@ -213,6 +215,24 @@
 	{
 		string table = new[] { "", "helm", "armor", "shield", "shoes", "globe", "accesory", "weapon" }[(int)item["type"]];
 		return Play.Int("select rank from " + table + " where id=" + item["typeid"]);
+	}
+
+	// 自動売却で売れたときの値段: (ランク+1)x50+100 Gold
+	static int Price(int rank) { return (rank + 1) * 50 + 100; }
+
+	// 宝箱を n 個開ける。残ったアイテム (売れたら null) と、その間に増えた Gold の組を返す
+	static List<KeyValuePair<DataRow, int>> Chests(int n)
+	{
+		// The gain is measured around each Chest() step, so a kill that lands in the same frame
+		// is counted in it too; the facts leave room for that.
+		var opened = new List<KeyValuePair<DataRow, int>>();
+		for (int i = 0; i < n; i++)
+		{
+			var money = General.Money;
+			DataRow item = Chest();
+			opened.Add(new KeyValuePair<DataRow, int>(item, (int)(General.Money - money)));
+		}
+		return opened;
 	}
 
 	[Fact]
@@ -234,14 +254,57 @@
 		// 自動売却: ランク11未満は売って (ランク+1)x50+100 Gold、装飾品は売らない
 		General.AutoSellFlg = 1;
 		General.AutoSellRank = 11;
-		for (int n = 0; n < 10; n++)
+		// Field rank 45 gives ranks 4 to 10, so a sale pays from Price(4) to Price(10).
+		foreach (var c in Chests(10))
 		{
-			var money = General.Money;
-			DataRow item = Chest();
-			if (item == null) Assert.InRange((int)(General.Money - money), 4 * 50 + 100 + 1, 11 * 50 + 100);
-			else Assert.Equal(6, (int)item["type"]);
+			if (c.Key == null) Assert.InRange(c.Value, Price(4), Price(10));
+			else Assert.Equal(6, (int)c.Key["type"]);
 		}
 		Assert.True(General.Money > 0);
+	}
+
+	[Fact]
+	public void AutoSellSellsBelowItsRankAndKeepsTheRest()
+	{
+		Party();
+		Play.Start();
+		// Field rank 45 gives ranks 4 to 10; with the limit at 6, ranks 4 and 5 must be sold and
+		// ranks 6 and up kept, so both sides of the limit are seen in one run.
+		General.TotalSch = 0;
+		General.EnemyRank[0] = 45;
+		General.AutoSellFlg = 1;
+		General.AutoSellRank = 6;
+		var opened = Chests(30);
+		foreach (var c in opened)
+		{
+			// A kill may pay in the same frame, but never enough to reach the price of rank 6.
+			if (c.Key == null) Assert.InRange(c.Value, Price(4), Price(6) - 1);
+			else if ((int)c.Key["type"] != 6) Assert.InRange(Rank(c.Key), 6, 10);
+		}
+		Assert.Contains(opened, c => c.Key == null);
+		Assert.Contains(opened, c => c.Key != null && (int)c.Key["type"] != 6);
+	}
+
+	// 自動売却が切ってあるか、ランク0未満を売る設定なら、何も売らない
+	[Theory]
+	[InlineData(0, 11)]
+	[InlineData(1, 0)]
+	public void AutoSellOffOrAtRankZeroKeepsEveryItem(int flg, int rank)
+	{
+		Party();
+		Play.Start();
+		General.TotalSch = 0;
+		General.EnemyRank[0] = 45;
+		General.AutoSellFlg = flg;
+		General.AutoSellRank = rank;
+		int before = Play.Int("select count(id) from item");
+		foreach (var c in Chests(10))
+		{
+			Assert.NotNull(c.Key);
+			// A kill may pay in the same frame, but never as much as the cheapest sale.
+			Assert.InRange(c.Value, 0, Price(0) - 1);
+		}
+		Assert.Equal(before + 10, Play.Int("select count(id) from item"));
 	}
 
 	[Fact]
